Code that opens the inquiry popup has no way to learn that the player has closed it, so it cannot refresh its own state or show a follow-up popup at that moment. Let callers optionally ask to be told when the inquiry popup closes. It must be safe to open another popup from this helper in response. Existing calls without the option should behave as they do now.

CreateInquiryWebViewPopup takes no arguments. It turns the back key off, builds a close button whose only extra action turns the back key on again, creates the panel and returns nothing. Whoever opened it gets no signal when the player is finished. That matters most for this popup, because it is opened not only from the settings scene but also from the start scene and from NoPlayPopUpBuildHelper, where the caller may well have something to do next. An optional Action named onClosed covers this, and the present calls, which pass nothing, still compile.

The obvious route is to fold the callback into the action already handed to CreateCloseButton, but the order is wrong. The panel's destroy delegate reads one static field, IsDestroy, and the close button probably sets that field only after running the supplied action. A callback that opens another popup would then have that new popup marked for removal by the very same click. Running the callback last does not solve it alone either: starting a new panel clears the static field, so the old panel would read false again and stay on screen.

So the panel needs its own memory of having been closed. In CreatePanel I keep a local isClosed, set by a handler on that panel's close button, and the destroy delegate returns isClosed || IsDestroy. I keep the static field in the condition rather than replacing it, since other handlers probably rely on it and this feature does not need that altered. The handler is attached only when closeButton is not null. In CreateInquiryWebViewPopup I attach onClosed after CreatePanel returns and before Create is called, so it follows every other handler on the button, and only when it is not null.

Take a caller whose callback opens the sound settings popup. If the callback ran last under the present delegate, the click would set IsDestroy to true, the callback would reset it to false, and the inquiry panel would evaluate to false and remain. With the local flag, the inquiry panel evaluates true || false and goes away, while the new panel evaluates false || false and stays. With no callback, a click gives true || true where it gave true before, so the popup closes as it does today. The back key also comes out right: it is switched on before the callback runs, so a callback that opens another web-view popup can switch it off again and have that stick.

The callback runs inside the click, when the popup is marked for removal but its objects probably still exist until the delegate is next read, so the doc comment should say so. A test should pin down that the callback fires on a close click with the back key already enabled, that opening a second popup from it leaves only the second one, and that calling without an argument closes as before.

@@ -89,13 +89,23 @@
         created.Create();
     }
 
-    public static void CreateInquiryWebViewPopup()
+    /// <summary>
+    /// onClosed is optional and runs in the click that closes the popup, after the back key is
+    /// turned on again and the popup is marked for destruction. The popup's objects may still exist
+    /// at that point, but another popup can safely be opened from the callback.
+    /// </summary>
+    public static void CreateInquiryWebViewPopup(Action onClosed = null)
     {
         VFSceneManager.IsBackKeyEnabled = false;
 
         var closeButton = CreateCloseButton(action: () => VFSceneManager.IsBackKeyEnabled = true);
 
         var created = CreatePanel(CreateInquiryWebViewBackgroundBuilder(), closeButton: closeButton);
+        // Added after CreatePanel so that it runs last, once the panel has recorded its own closing.
+        if (onClosed != null)
+        {
+            closeButton.OnClick += onClosed;
+        }
         created.Create();
     }
 
@@ -125,9 +135,16 @@
         {
             builder.Children.Add(title);
         }
-        // The lambda reads the static field each time it is called, not the value it had when the
+        // The panel also remembers its own closing, because a close click may go on to open another
+        // popup, and building that one clears the static field.
+        bool isClosed = false;
+        if (closeButton != null)
+        {
+            closeButton.OnClick += () => isClosed = true;
+        }
+        // The lambda reads both flags each time it is called, not the values they had when the
         // panel was built.
-        builder.IsDestroy += () => IsDestroy;
+        builder.IsDestroy += () => isClosed || IsDestroy;
         return builder;
     }
 
